UpdateCache removes stored CacheShops rows that are no longer in the incoming list, but only for inventory. Categories, product categories and relations that have disappeared from the shop stay in the table for good. The opposite problem exists too: a caller passing a list without inventory entries loses every unflagged inventory row for that settings id and cannot prevent it. Callers should be able to choose, per call and per group, which missing rows are removed, including none at all. Calls that express no choice must keep today's inventory-only clean-up, and existing call sites must compile unchanged.

The delete step in UpdateCache is hard-wired to one group. It loads stored rows for the settings id where Typ is Inwentaryzacja and update is false, left-joins them to cacheShops_Inwentaryzacja on settings, product, target type, value and parent, and bulk-deletes whatever has no counterpart. Nothing in that step looks at categories or relations, and nothing in the signature lets a caller influence it: there is a list, a settings id and a log helper.

That leaves two gaps, which are really the same missing choice. A category that disappears from the shop keeps its stored row, because this step never considers it. And a caller whose list simply carries no inventory entries makes cacheShops_Inwentaryzacja empty, so the left join finds no counterpart for anything and every unflagged inventory row under that settings id is deleted.

Take a concrete case for the first gap. Settings 3 has a stored row with Typ and Target_type Kategoria, value 12, parent 2, and the incoming list now holds only the category with value 5. Under the present lines the query filters on Typ Inwentaryzacja, so the row for value 12 is never a candidate and remains. With categories selected, the row is loaded, finds no match among the current entries, and its Id goes into deleteTmp.

For the second gap, settings 3 has a stored inventory row for product 4, value 9, with update false, and the list holds only categories. Today that row is deleted. If the caller picks Brak, none of the four conditions adds anything, deleteTmp stays empty, the existing Count check skips the bulk call, and the row survives. If the caller says nothing, it is deleted exactly as now.

I can't simply widen the clean-up for everybody. The export code calls UpdateCache twice in succession with two different lists, lDictionaryErpOld and lDictionaryShopTmp, under the same IdUstawienia. If categories were pruned by default, the second call would probably throw away rows the first one had just stored. So the wider deletion has to be something a caller asks for, knowing that its list is complete for that group.

For the shape of the choice I prefer a flags enum over a row of booleans. Three or four bool arguments at a call site say nothing about what they switch, while UsuwanieCache.Kategorie | UsuwanieCache.Relacje reads plainly. I also considered accepting CacheType values directly, but a collection cannot be a useful constant default, so null would have to stand for inventory only, and an empty collection would then mean something different from null. That is easy to get wrong.

The parameter goes last and defaults to UsuwanieCache.Inwentaryzacja. Existing three-argument calls therefore compile as they are, and they run the same inventory query with the same flag condition against the same list. The return type stays void. Code built separately against the old signature would need rebuilding, but these callers are in the same program, so I don't see that as a real obstacle.

Categories come in two kinds, and I keep them as separate choices. Both have Typ Kategoria and differ in Target_type. If one flag covered both, a caller holding a full category tree but no product assignments would wipe all the assignments. So the two conditions filter on Typ and Target_type together. Both can be compared against the whole cacheShops list, because Target_type is part of the join key and the kinds cannot match each other.

The update flag needs some thought. The inventory query only considers rows where it is false, and I leave that alone because callers get that result today. For the newly selectable groups I don't consult it. Rows whose text has changed are flagged when they are updated, so a category renamed once and later dropped by the shop would otherwise escape removal. Nor is the flag needed for protection, since an entry still in the input is kept by the key match.

The cost is a small asymmetry: inventory rows that are flagged and missing stay, while flagged and missing category rows go. I'd rather state that in the comments than quietly alter inventory behaviour for callers who never asked. If somebody later wants flagged inventory rows removed as well, that is a separate decision about what the flag is supposed to mean.

The left join itself moves into one private helper, ZnajdzNieobecne, which takes the stored candidates and the current entries and returns rows carrying only an Id. Four copies of a five-part key would invite one of them drifting from the others. The helper works on lists already loaded, as the present query does after its ToList, so null parents compare the same way as before, and the database filters stay beside the conditions that choose them.

I keep the position of the step as well: after the updates and before the category inserts. All selected groups collect into deleteTmp, so there is still at most one BulkDelete with a table lock. Removing absent categories or relations there cannot make an incoming entry look new, because a row is only removed when no incoming entry has its key. The inserts that follow therefore choose the same entries either way.

One risk remains with the caller. Selecting a group while the list has no entries of that kind empties the group, which is correct if the shop really has none and harmful if a download came back short. I considered skipping groups with no input, but then the last remaining category could never be cleaned up, and the inventory default would have to behave differently. I describe the effect on the enum instead, where somebody choosing a value will read it.

A test should pin the default first: with three arguments, a missing unflagged inventory row is deleted, a missing flagged one stays, and missing categories and relations stay. Then Brak should leave all of them in place. Selecting Kategorie should remove the value 12 row, flagged or not, while leaving Kategoria_Prod, relation and inventory rows alone, and a row differing only in TowarId from an incoming entry should count as absent. This needs a database the bulk library can write to, so it probably belongs with integration tests.

@@ -2,8 +2,9 @@
  * Synchronises the CacheShops table for one settings id with an in-memory list of shop dictionary
  * entries. The entries are split into category, inventory and relation groups. Each group is
  * matched against stored rows on settings, product, target type, value and parent, and rows whose
- * text changed are bulk-updated and flagged. Stored inventory rows that are unflagged and absent
- * from the input are then deleted, new category rows are inserted, and relation rows are inserted
+ * text changed are bulk-updated and flagged. Stored rows absent from the input are then deleted
+ * for the groups the caller selects, by default only unflagged inventory rows. After that, new
+ * category rows are inserted, and relation rows are inserted
  * or rewritten in a final pass. Before inserting, entries sharing value, parent and target type
  * are cut down to their first occurrence, and any failure is caught and logged when a log helper
  * is given.
@@ -37,13 +38,35 @@
     public partial class s_produkty : RadForm
     {
         /// <summary>
-        /// The steps run in a fixed order on one context: the three updates, then the inventory
-        /// delete, then category inserts, then the relation pass. The relation pass reads the
+        /// Groups whose stored rows UpdateCache deletes when the current list no longer contains
+        /// them. A selected group with no entries in the list loses all of its candidate rows, so
+        /// select only groups for which the list is complete.
+        /// </summary>
+        [Flags]
+        public enum UsuwanieCache
+        {
+            /// <summary>Nothing is deleted.</summary>
+            Brak = 0,
+            /// <summary>Inventory rows whose update flag is false.</summary>
+            Inwentaryzacja = 1,
+            /// <summary>Rows with Target_type Kategoria, flagged or not.</summary>
+            Kategorie = 2,
+            /// <summary>Rows with Target_type Kategoria_Prod, flagged or not.</summary>
+            KategorieProd = 4,
+            /// <summary>Relation rows, flagged or not.</summary>
+            Relacje = 8
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order on one context: the three updates, then the delete of
+        /// absent rows, then category inserts, then the relation pass. The relation pass reads the
         /// update flag written by the earlier relation update, so reordering the steps changes
         /// which rows it picks. Bulk calls write straight to the database with a table lock, so
-        /// each later query sees the earlier writes.
+        /// each later query sees the earlier writes. The usuwanie argument selects the groups the
+        /// delete step covers.
         /// </summary>
-        public static void UpdateCache(List<DictionaryShop> currentCache, int idUstawienia, bralaVik.Helpers.EventLogHelper evLog)
+        public static void UpdateCache(List<DictionaryShop> currentCache, int idUstawienia, bralaVik.Helpers.EventLogHelper evLog,
+            UsuwanieCache usuwanie = UsuwanieCache.Inwentaryzacja)
         {
             // An exception at any step ends the whole sync there, and this method does not revert
             // writes already made by earlier bulk calls.
@@ -71,7 +94,8 @@
                         }).ToList();
 
                     // Inventory entries get both Typ and Target_type Inwentaryzacja. This list
-                    // also decides which stored inventory rows survive the delete step.
+                    // also decides which stored inventory rows survive the delete step when
+                    // inventory is selected for it.
                     List<CacheShop> cacheShops_Inwentaryzacja = currentCache
                         .Where(x => x.type == (int)CacheType.Inwentaryzacja)
                         .Select(x => new CacheShop
@@ -86,8 +110,8 @@
                             update = false,
                         }).ToList();
 
-                    // Relation entries feed both the change-detection update and the final
-                    // insert-or-rewrite pass.
+                    // Relation entries feed the change-detection update, the delete step when
+                    // relations are selected for it, and the final insert-or-rewrite pass.
                     List<CacheShop> cacheShops_Relacje = currentCache
                         .Where(x => x.type == (int)CacheType.Relacja)
                         .Select(x => new CacheShop
@@ -194,23 +218,34 @@
                         db.BulkUpdate(updateTmp, options => options.UseTableLock = true);
                     }
 
-                    // Only stored inventory rows whose update flag is false are candidates, and
-                    // the left join keeps those with no counterpart in the current inventory list.
-                    // Example: a stored row for product 4 with value 9 that is missing from the
-                    // input is deleted. A row whose stored flag is true is kept even when it is
-                    // missing.
-                    deleteTmp = (from a in db.CacheShops.Where(x => x.Settings == idUstawienia && x.Typ == (int)CacheType.Inwentaryzacja && x.update == false).ToList()
-                                 join b in cacheShops_Inwentaryzacja
-                                     on new { a.Settings, a.TowarId, a.Target_type, a.Value, a.Value_parent }
-                                     equals new { b.Settings, b.TowarId, b.Target_type, b.Value, b.Value_parent } into bGroup
-                                 from b in bGroup.DefaultIfEmpty()
-                                 where b == null
-                                 select new CacheShop
-                                 {
-                                     // Only the Id is filled, because the bulk delete only needs
-                                     // the key to find the row.
-                                     Id = a.Id
-                                 }).ToList();
+                    // Every selected group adds its stored rows that have no counterpart in the
+                    // current input. For inventory only rows whose update flag is false are
+                    // candidates. Example: a stored inventory row for product 4 with value 9 that
+                    // is missing from the input is deleted, but it is kept when its stored flag is
+                    // true.
+                    deleteTmp = new List<CacheShop>();
+
+                    if (usuwanie.HasFlag(UsuwanieCache.Inwentaryzacja))
+                        deleteTmp.AddRange(ZnajdzNieobecne(
+                            db.CacheShops.Where(x => x.Settings == idUstawienia && x.Typ == (int)CacheType.Inwentaryzacja && x.update == false).ToList(),
+                            cacheShops_Inwentaryzacja));
+
+                    // The other groups ignore the flag. Otherwise a row flagged by an earlier text
+                    // change could stay after its entry is gone.
+                    if (usuwanie.HasFlag(UsuwanieCache.Kategorie))
+                        deleteTmp.AddRange(ZnajdzNieobecne(
+                            db.CacheShops.Where(x => x.Settings == idUstawienia && x.Typ == (int)CacheType.Kategoria && x.Target_type == (int)CacheType.Kategoria).ToList(),
+                            cacheShops));
+
+                    if (usuwanie.HasFlag(UsuwanieCache.KategorieProd))
+                        deleteTmp.AddRange(ZnajdzNieobecne(
+                            db.CacheShops.Where(x => x.Settings == idUstawienia && x.Typ == (int)CacheType.Kategoria && x.Target_type == (int)CacheType.Kategoria_Prod).ToList(),
+                            cacheShops));
+
+                    if (usuwanie.HasFlag(UsuwanieCache.Relacje))
+                        deleteTmp.AddRange(ZnajdzNieobecne(
+                            db.CacheShops.Where(x => x.Settings == idUstawienia && x.Typ == (int)CacheType.Relacja).ToList(),
+                            cacheShops_Relacje));
 
                     if (deleteTmp.Count > 0)
                     {
@@ -364,5 +399,25 @@
         /// own evLog parameter, which hides this name inside the method.
         /// </summary>
         public bralaVik.Helpers.EventLogHelper evLog { get; set; }
+
+        /// <summary>
+        /// Returns the stored rows that have no counterpart among the current entries on settings,
+        /// product, target type, value and parent.
+        /// </summary>
+        private static List<CacheShop> ZnajdzNieobecne(List<CacheShop> zapisane, List<CacheShop> biezace)
+        {
+            return (from a in zapisane
+                    join b in biezace
+                        on new { a.Settings, a.TowarId, a.Target_type, a.Value, a.Value_parent }
+                        equals new { b.Settings, b.TowarId, b.Target_type, b.Value, b.Value_parent } into bGroup
+                    from b in bGroup.DefaultIfEmpty()
+                    where b == null
+                    select new CacheShop
+                    {
+                        // Only the Id is filled, because the bulk delete only needs the key to
+                        // find the row.
+                        Id = a.Id
+                    }).ToList();
+        }
     }
 }
